The Teams presence tests repeat their scaffolding. Switching the proxy off in the registry and cleaning the key up again is written out in full both in RunTeamsSync and in SecondStopDuringAStopLeavesTheFirstToFinish. So is the loop that polls for about 30 seconds, and a TeamsConnection with its log is put together the same way in three spots. The reasons behind these steps are explained at only one of the copies, so a correction to one can easily miss the other. Please have each of these stated once, with every test checking exactly what it checks today.

Two pieces of this test code do the same preparation by hand. RunTeamsSync creates the registry key, sets EnableProxy to 0, runs its steps in a try block and deletes the key tree in the finally. SecondStopDuringAStopLeavesTheFirstToFinish does the same with the same key path, value name and cleanup call. The path is therefore spelled four times, and a typing slip in one of them would leave the proxy setting either unset or lying around after the test.

The waiting is doubled as well. Both places count to 300 with a Thread.Sleep(100) in between, one asking a_done() and the other comparing teams.ConnectionState with ATConnectionState.Connected. The limit is a judgement about how long the sync may take, and it belongs in one place. If somebody raises it for a slow build machine, they will probably find the loop in RunTeamsSync first, because that is the one with the explanation.

The explanations are the less obvious part of the problem. Only RunTeamsSync says that the sign-in takes the connection's own HTTP client when there is no proxy, and only there is it said why DeleteSubKeyTree gets false as its second argument. In the stop test the same lines stand bare, so a reader has to guess why a test about stopping touches the registry at all. Moving the lines together with their comments gives both users the reason.

I introduce three small static helpers ahead of RunTeamsSync. WithoutTeamsProxy takes the steps as an Action and puts the registry setup and cleanup around them. WaitForTeams takes a condition and polls. CreateTeamsConnection builds the connection with a log of the TeamsConnection source, an expression that is spelled out in RunTeamsSync and in both stop tests.

A disposable scope object would also work for the registry key, but it needs a class of its own with a constructor and a Dispose method, for a setup of one line and a cleanup of one line. A delegate fits what is here: RunTeamsSync already receives its end condition as a Func<bool>, so passing behaviour in is familiar in this code. It also keeps the body of each caller at its present depth, since the lambda braces stand where the try braces stood.

Another option is to route the stop test through RunTeamsSync. That does not fit. RunTeamsSync drives a PresenceSync and stops it once, whereas the stop test needs the bare TeamsConnection so that it can call StopAsync twice and let the calls overlap. The shared part really is only the surroundings and the waiting, so that is all I pull out.

The polling has to stay equivalent in its details. Take a connection that reports Connected at the fourth look. Today the loop sees i at 0, 1 and 2 with another state, sleeps three times, and leaves at i equal to 3, after roughly 300 ms. With WaitForTeams(() => teams.ConnectionState == ATConnectionState.Connected) the loop tests !a_done(), which is the same comparison negated, and again leaves after three sleeps. A state that is Connected straight away costs no sleep in either form.

For a condition that never holds, both forms ask 300 times, sleep 300 times and then fall through without throwing. I keep that deliberately. WaitForTeams could return a bool or fail by itself, but then a timeout would show up differently from today. In the call test, for instance, a run without any appointment should go on to the stop and then fail on the expected count of created appointments.

Failure inside the steps needs care too, because assertions now run inside a lambda. If SetEndpointPresenceAsync yields false, Assert.True throws. Today the finally deletes the key and the exception reaches the test runner. In the new form a_run() throws inside the try of WithoutTeamsProxy, the finally there deletes the key, and the same exception travels on unchanged, since the action is called directly and not through a task or reflection. Creating the key stays ahead of the try, as it is now, so a failure to write the registry surfaces the same way.

StopWhileTheStartWaitsToSignInEndsClosed gets only the shared construction. It starts with a null token and does not touch the registry, and I leave it that way. Wrapping it in WithoutTeamsProxy for symmetry would change the conditions under which its start runs, and this work must not alter what a test exercises.

M365SyncTests is larger than the Teams part: it has a static constructor and tests that compare lists of calendar appointments elsewhere. New static members therefore share a name space with that code, which is why the helper names carry Teams in them and are not something as general as WaitUntil. I expect no clash, but a build of the whole test project has to confirm it. Nothing existing is renamed, and RunTeamsSync keeps its signature, so its callers are unaffected.

The comment at the top attributes the registry handling and the 30 seconds to RunTeamsSync alone, so it has to describe the new division of work. No new test is needed, because the existing ones are the check on this refactoring: the stop test should still reach Connected, set its presence and end at NotConnected, and the sync runs should still end on their own conditions. It is also worth looking once at the registry after a run, to see that the key is gone, because no assertion in these places covers that.

@@ -2,9 +2,10 @@
  * Runs the Teams presence sync end to end. The presence the service answers with is set in
  * s_standIn.Data, and every request the sync sends is read back from s_standIn.Reports.
  * TeamsUserToken signs in through MSAL and hands over the serialized token cache. XPhone builds a
- * mocked connection that raises a presence and then Connected when it is started. RunTeamsSync
- * switches the proxy off in the registry, runs PresenceSync until a condition holds or about 30
- * seconds have passed, then stops it and removes the registry key. The other tests drive
+ * mocked connection that raises a presence and then Connected when it is started.
+ * WithoutTeamsProxy switches the proxy off in the registry while its steps run and removes the
+ * registry key afterwards; WaitForTeams polls until a condition holds or about 30 seconds have
+ * passed. RunTeamsSync uses both to run PresenceSync and then stops it. The other tests drive
  * TeamsConnection directly (overlapping stops, a stop during start) or check the priority of the
  * in-a-call appointment.
  */
@@ -62,30 +63,51 @@
             return xphone;
         }
 
-        static void RunTeamsSync(string a_availability, string a_activity, IXPhoneConnection a_xphone, Func<bool> a_done)
+        /// <summary>A Teams connection with a log of its own, not started yet.</summary>
+        static TeamsConnection CreateTeamsConnection()
         {
-            // The availability and activity the service returns when the sync reads the Teams
-            // user's presence.
-            s_standIn.Data["teamsPresence"] = new JObject { ["availability"] = a_availability, ["activity"] = a_activity };
+            return new TeamsConnection(new TeamsLog(XP4TeamsLogEntry.Sources.TeamsConnection));
+        }
+
+        /// <summary>Waits until the condition holds, or gives up silently after about 30 seconds.</summary>
+        static void WaitForTeams(Func<bool> a_done)
+        {
+            // Polls every 100 ms at most 300 times, so a condition that never holds ends after
+            // about 30 seconds and shows up in the test's assertions, not as a hang.
+            for (int i = 0; i < 300 && !a_done(); i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>Runs the steps with the proxy switched off in the registry and removes the key afterwards.</summary>
+        static void WithoutTeamsProxy(Action a_run)
+        {
             // without a proxy the sign-in takes the connection's own HTTP client too
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CALBEREL\xp4teams")) key.SetValue("EnableProxy", 0);
             try
             {
-                var sync = new PresenceSync(new TeamsLog(XP4TeamsLogEntry.Sources.Synchronization), new TeamsConnection(new TeamsLog(XP4TeamsLogEntry.Sources.TeamsConnection)), a_xphone);
-                sync.Start(IntPtr.Zero, TeamsUserToken(), XP4TeamsSyncModel.SyncFlags.SyncAll);
-                // Polls every 100 ms at most 300 times, so a condition that never holds ends after
-                // about 30 seconds and shows up in the test's assertions, not as a hang.
-                for (int i = 0; i < 300 && !a_done(); i++)
-                    Thread.Sleep(100);
-                // Waiting for the stop lets the sync's end-of-run work, such as deleting its
-                // appointment, finish before the caller asserts.
-                sync.StopAsync().Wait();
+                a_run();
             }
             finally
             {
                 // The false argument keeps the cleanup from throwing when the key is already gone.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALBEREL\xp4teams", false);
             }
+        }
+
+        static void RunTeamsSync(string a_availability, string a_activity, IXPhoneConnection a_xphone, Func<bool> a_done)
+        {
+            // The availability and activity the service returns when the sync reads the Teams
+            // user's presence.
+            s_standIn.Data["teamsPresence"] = new JObject { ["availability"] = a_availability, ["activity"] = a_activity };
+            WithoutTeamsProxy(() =>
+            {
+                var sync = new PresenceSync(new TeamsLog(XP4TeamsLogEntry.Sources.Synchronization), CreateTeamsConnection(), a_xphone);
+                sync.Start(IntPtr.Zero, TeamsUserToken(), XP4TeamsSyncModel.SyncFlags.SyncAll);
+                WaitForTeams(a_done);
+                // Waiting for the stop lets the sync's end-of-run work, such as deleting its
+                // appointment, finish before the caller asserts.
+                sync.StopAsync().Wait();
+            });
         }
 
         [Fact]
@@ -123,32 +145,26 @@
         [Fact]
         public void SecondStopDuringAStopLeavesTheFirstToFinish()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CALBEREL\xp4teams")) key.SetValue("EnableProxy", 0);
-            try
+            WithoutTeamsProxy(() =>
             {
-                var teams = new TeamsConnection(new TeamsLog(XP4TeamsLogEntry.Sources.TeamsConnection));
+                var teams = CreateTeamsConnection();
                 // Starts with a real signed-in cache and polls for up to 30 seconds until the
                 // connection reports Connected.
                 teams.Start(IntPtr.Zero, TeamsUserToken());
-                for (int i = 0; i < 300 && teams.ConnectionState != ATConnectionState.Connected; i++)
-                    Thread.Sleep(100);
+                WaitForTeams(() => teams.ConnectionState == ATConnectionState.Connected);
                 // Setting a presence gives the service an endpoint for the first stop to remove.
                 Assert.True(teams.SetEndpointPresenceAsync((TeamsConnection.Availabilities.Available, TeamsConnection.Activities.Available)).Result);
 
                 // the first stop removes the endpoint at the service while the second comes in
                 System.Threading.Tasks.Task.WaitAll(teams.StopAsync(), teams.StopAsync());
                 Assert.Equal(ATConnectionState.NotConnected, teams.ConnectionState);
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALBEREL\xp4teams", false);
-            }
+            });
         }
 
         [Fact]
         public void StopWhileTheStartWaitsToSignInEndsClosed()
         {
-            var teams = new TeamsConnection(new TeamsLog(XP4TeamsLogEntry.Sources.TeamsConnection));
+            var teams = CreateTeamsConnection();
             // Starts with no token; the stop below comes right after, while the start has not
             // finished.
             teams.Start(IntPtr.Zero, null);
